The revoke-security-group editor accepts any non-empty text for the from and to ports. A from port of 70000, or a from port of 80 with a to port of 79, passes validation. The mistake only shows up when the activity runs against EC2. When a port is typed as a plain number, the editor should reject values outside the valid port range and reject a from port larger than the to port, with a clear message on the offending field. Text that is not a plain number should still be accepted as it is today, because it may be resolved only at run time.

The validating handler starts with IsValid set to false and returns early on the first failing field. Once the session control, group name and user ID pass, the binder's CIDRIPPermission flag picks a branch. In the CIDR branch, txtCidrIp, txtFromPort and txtToPort are each checked only with String.IsNullOrEmpty. The comment there says so plainly: from "80" and to "abc" both pass, and so does a from port larger than the to port. That is the gap. The editor is the natural place to catch an impossible port range before the activity is saved and run.

A strict rule that both ports must be integers would be simpler, but I don't want it. The same comment accepts "abc" today, and in an activity designer a field like this probably can hold a variable or expression that is resolved only when the activity runs. Rejecting every non-numeric port could break activities that are configured correctly now. So my rule is narrower. If a port's text reads as a whole number, it must lie in the accepted range. If both ports read as whole numbers, the from port must not exceed the to port. Anything else is left alone, as now. That way nothing that validates today starts failing unless it is actually a bad number.

For the range I take -1 to 65535 rather than 0 to 65535. EC2 uses -1 in its port fields to mean "all" on ICMP rules. The editor does not know which protocol the rule uses, so rejecting -1 would turn away a legitimate setting. I parse into a long rather than an int. With int, a huge value like "99999999999" would fail to parse, count as "not a number" and slip through. With long, it parses and then fails the range check. I use NumberStyles.AllowLeadingSign with the invariant culture so that "-1" is read but group separators and culture-specific forms are not. I trim the text first. Whitespace-only text trims to empty, fails to parse and passes as non-numeric, which matches today's behaviour for that text.

The messages need new texts. The R class lives in a resource assembly I should not touch from here. So I keep two private const strings in the editor: one for a port out of range and one for a reversed range. Validate probably takes a string as its third argument, as the R entries suggest. The limits go in MinPort and MaxPort constants next to them. The parsing and the range check go into two small private static helpers in their own region at the end of the class, so the validation block stays readable and reads like the existing lines.

The new checks sit right after the two existing non-empty checks in the CIDR branch, so the missing-port messages still come first for blank fields. The range error is attached to whichever field is out of range. The reversed-range error is attached to txtToPort, since that is the field a user most likely mistyped after entering the start of the range. The source-group branch is untouched, and the early-return pattern stays the same, so only the first failure is reported.

Some inputs, comparing now and after. From "80", to "79": today both are non-empty, so IsValid ends true. After the change both parse, both are in range, and 80 <= 79 is false, so Validate fails on txtToPort with the reversed-range message and IsValid stays false. From "70000", to "80": today this passes. After the change the from port fails the range check on txtFromPort. From "-1", to "-1" passes both before and after. From "80", to "abc" also passes both before and after, because "abc" does not parse and the comparison is skipped.

Other things have to change with this. The comment above the port checks becomes false, so I rewrite it to describe the numeric rule and the leniency for non-numeric text. The file header describes what validation requires, so I add a sentence about the port rule. NumberStyles and CultureInfo need a using for System.Globalization. Nothing public changes: the Binder property and the constructor keep their shapes, and the similarly named RDS editor has its own handlers and is unaffected.

One possible concern is that Validate is now called three times on txtToPort when the range is valid. The existing code already calls Validate on each control in turn and relies on the early return. A passing call probably just clears any error shown on that control, so further passing calls are harmless.

A test should pin down several cases. The from port greater than the to port is rejected on the to field. Values of 65536 and -2 are rejected on their own field. The boundaries -1 and 65535 are accepted. A value too large for int is rejected rather than skipped. Non-numeric text on either side still validates. The blank-port messages are unchanged and still take precedence.

@@ -3,9 +3,11 @@
  * RevokeSecurityGroupBinder through DataContext. Loading sets the binder, loads the session
  * control and expands the security section. Saving writes the session control, then the binder.
  * Validation always requires a group name and a user ID. After that, the binder's CIDRIPPermission
- * flag chooses which of two sets of fields must also be filled.
+ * flag chooses which of two sets of fields must also be filled. Ports typed as plain whole numbers
+ * must lie in the accepted range, and a numeric from port may not exceed a numeric to port.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using BelveNex.Plugins.Amazon.Binders.EC2;
 using BelveNex.Plugins.UI;
@@ -16,6 +18,13 @@
     [BelveNex.Plugins.UI.ActivityPresentation(Presents = typeof(BelveNex.Plugins.Amazon.Activities.EC2.RevokeSecurityGroupActivity), AutowireBinder = true)]
     public partial class RevokeSecurityGroupEditor : BelveNex.Plugins.UI.WPF.ActivityPropertyPane
     {
+        // Lowest and highest values accepted for a port typed as a number. -1 is allowed because
+        // EC2 uses it to mean "all" on ICMP rules.
+        private const long MinPort = -1;
+        private const long MaxPort = 65535;
+        private const string ErrorPortOutOfRange = "The port must be a whole number from -1 to 65535.";
+        private const string ErrorPortRangeReversed = "The from port must not be greater than the to port.";
+
         public RevokeSecurityGroupBinder Binder
         {
             get { return (RevokeSecurityGroupBinder)DataContext; }
@@ -46,10 +55,18 @@
             if (Binder.CIDRIPPermission)
             {
                 if (!Validate(txtCidrIp, !String.IsNullOrEmpty(txtCidrIp.Text), R.ErrorRDSMissingCIDRIP)) return;
-                // The ports are only checked for being non-empty. From "80" and to "abc" both pass
-                // here, and so does a from port larger than the to port.
+                // The ports must be non-empty. A port that reads as a whole number must also lie
+                // in the accepted range, and when both read as numbers the from port may not exceed
+                // the to port. Text that is not a number, such as to "abc", is left alone because it
+                // may only be resolved when the activity runs.
                 if (!Validate(txtFromPort, !String.IsNullOrEmpty(txtFromPort.Text), R.ErrorEC2MissingFromPort)) return;
                 if (!Validate(txtToPort, !String.IsNullOrEmpty(txtToPort.Text), R.ErrorEC2MissingToPort)) return;
+                long fromPort, toPort;
+                bool fromIsNumber = TryParsePort(txtFromPort.Text, out fromPort);
+                bool toIsNumber = TryParsePort(txtToPort.Text, out toPort);
+                if (!Validate(txtFromPort, !fromIsNumber || IsPortInRange(fromPort), ErrorPortOutOfRange)) return;
+                if (!Validate(txtToPort, !toIsNumber || IsPortInRange(toPort), ErrorPortOutOfRange)) return;
+                if (!Validate(txtToPort, !fromIsNumber || !toIsNumber || fromPort <= toPort, ErrorPortRangeReversed)) return;
             }
             else
             {
@@ -75,5 +92,21 @@
             securityExpander.IsExpanded = true;
         }
         #endregion
+
+        #region Helpers
+
+        // Reads a port typed as a plain whole number, allowing a leading minus sign. Returns false
+        // for anything else, such as a variable reference, so that the caller can skip it.
+        private static bool TryParsePort(string text, out long port)
+        {
+            return long.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out port);
+        }
+
+        private static bool IsPortInRange(long port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        #endregion
     }
 }
